When the request for a server key fails after a social login, the player stays logged in to the social network but has no key, and nothing in the running game asks for one again. A brief server fault or lost connection can therefore leave the whole session without sync, friends or mail.

While the game runs, a failed server authorization should be tried again about once a minute, for as long as the same user is logged in and the network is reachable. Progress made since the failure must survive those attempts, and failures must still be logged.

The key request takes two callbacks. On success it stores the key and the user id and calls RunInitRequests. On failure it goes straight to Debug.LogError, so the only trace of the fault is a log entry. Nothing remembers that authorization is still owed, and the minute loop deals only with mail. A player who hits a short outage at login keeps a valid social session with no server key, probably until the next launch or a fresh login.

That matters beyond mail. The key goes into every request that the post request builder signs, and the sync service checks IsServerAvailable. RunInitRequests is called from the success callback, so a failed attempt also skips the sync and friends load that would have followed. Once a later attempt succeeds, that same callback runs and the session catches up with no special recovery path.

The minute loop is the natural place to retry. It already wakes every 60 seconds for the life of the object, and a second coroutine would only duplicate its timing. Retrying at once from the error callback is tempting, but with the network down it would probably spin through failures as fast as they come back. One attempt a minute is gentle enough that I see no need for a growing delay or a limit on attempts, either of which could strand a player during a longer outage.

The trap is calling StartAuthorization again. It wipes progress and unsynced changes when the logged-in user differs from the stored AuthorizedUserIdKey, and that id is written only on success. After a failed switch of users the mismatch is still there, so each retry would wipe again, including whatever the player did in the minute between. I therefore split the request out as RequestServerKey. StartAuthorization keeps the wipe and then calls it, while the loop calls RequestServerKey alone.

For state I prefer the id of the user whose attempt failed to a plain boolean. A boolean would say that something failed but not for whom, and a different user could then be authorized from the loop without the wipe that StartAuthorization owes them. With _failedUserId the loop retries only when the current UserId matches. An empty id never qualifies, so two missing ids cannot pass for a match. The id is cleared when a request is sent, so a tick that arrives while that request is pending does not send another.

Take a stored id of "17" and a login as "42" whose first request fails. At present the error is logged and the 60-second tick only considers mail, so no further key request goes out from the loop. With the change, the error callback logs the same error and sets _failedUserId to "42". The next tick sends a new request for "42" without clearing anything. If it succeeds, the key and "42" are stored and RunInitRequests follows; if it fails, the id is set again and the following tick tries once more.

Now let the same "42" be offline at the first tick. NeedAuthorizationRetry is false because the network is not reachable, yet _failedUserId keeps its value, so the first tick after the connection returns sends the request. If "42" logs out instead, the IsLoggedIn check stops the retries, and if "58" is then logged in the ids do not match. One thing still has to be checked: the request must always end in one of its callbacks, since one that never answers leaves _failedUserId null and is not repeated.

Tests should pin down that a failed attempt followed by a tick sends exactly one new request, and that progress made after a failed user switch is still there after the retry. They should also cover no retry while offline, logged out or logged in as someone else, and none after a success. The error text must still reach Debug.LogError on every failure.

@@ -2,9 +2,9 @@
  * Drives login with the game server and the social network at startup. Start picks a default
  * network if none is set, then waits for the social login, requests a server auth key, or, with a
  * stored key, runs the game sync and friends load; the one-shot handlers remove themselves. The
- * auth key and the user id it was issued for are kept in PlayerPrefs. A coroutine refreshes mail
- * every minute, and OnSycnhronized is raised once both game-state sync and friend profiles have
- * arrived.
+ * auth key and the user id it was issued for are kept in PlayerPrefs. Every minute a coroutine
+ * refreshes mail and repeats a failed server authorization, and OnSycnhronized is raised once
+ * both game-state sync and friend profiles have arrived.
  */
 using System;
 using System.Collections;
@@ -55,6 +55,22 @@
 
     private bool _serverSycned;
     private bool _vkSycned;
+
+    // Id of the user whose last key request failed, null when there is nothing to repeat.
+    private string _failedUserId;
+
+    private bool NeedAuthorizationRetry
+    {
+        get
+        {
+            // Another user must go through StartAuthorization, so only the same id is retried.
+            return !string.IsNullOrEmpty(_failedUserId) &&
+                   SocialNetwork.Get.IsLoggedIn &&
+                   SocialNetwork.Get.UserId == _failedUserId &&
+                   !IsServerAutorized &&
+                   Application.internetReachability != NetworkReachability.NotReachable;
+        }
+    }
 
     private void Start()
     {
@@ -156,6 +172,12 @@
             // is running, and there is no mail yet or it is out of date.
             yield return new WaitForSeconds(60);
 
+            // A key request that failed earlier is repeated on the same 60 second tick.
+            if (NeedAuthorizationRetry)
+            {
+                RequestServerKey();
+            }
+
             if (IsServerAvailable && !MailService.InUpdating)
             {
                 if (MailService.ActualMail == null || MailService.MailIsOutOfDate)
@@ -181,7 +203,8 @@
     private void StartAuthorization()
     {
         // When the logged-in user differs from the one the stored key was issued for, local lives,
-        // progress and unsynced changes are wiped before authorizing.
+        // progress and unsynced changes are wiped before authorizing. Retries call
+        // RequestServerKey directly, so progress made since a failed attempt is not wiped.
         if (PlayerPrefs.HasKey(AuthorizedUserIdKey) &&
             SocialNetwork.Get.UserId != PlayerPrefs.GetString(AuthorizedUserIdKey))
         {
@@ -191,14 +214,28 @@
             GameDbController.Instance.ClearUnsyncedChanges();
         }
 
-        var authorizeRequest = new AutorizeAccessTokenRequest(SocialNetwork.Get.AccessToken, SocialNetwork.Get.UserId, (autorizeToken) =>
-        {
-            // The key and user id are stored together so the check above can detect a user switch
-            // next time.
+        RequestServerKey();
+    }
+
+    private void RequestServerKey()
+    {
+        var userId = SocialNetwork.Get.UserId;
+
+        // Cleared while the request is pending, so the update coroutine does not send a second one.
+        _failedUserId = null;
+
+        var authorizeRequest = new AutorizeAccessTokenRequest(SocialNetwork.Get.AccessToken, userId, (autorizeToken) =>
+        {
+            // The key and user id are stored together so StartAuthorization can detect a user
+            // switch next time.
             PlayerPrefs.SetString(ServerAuthTokenKey, autorizeToken);
             PlayerPrefs.SetString(AuthorizedUserIdKey, SocialNetwork.Get.UserId);
             RunInitRequests();
-        }, Debug.LogError);
+        }, error =>
+        {
+            _failedUserId = userId;
+            Debug.LogError(error);
+        });
 
         authorizeRequest.Execute();
     }
